Loading the map puts everything into one method: it fetches the venues, fetches the hotel stays of a signed-in guest, and builds the pins with the same null check and projection written out twice. The result is one mixed list, which the marking step then has to search for venue pins that the load had in hand a moment before. Please simplify this so each kind of pin is loaded in one clear place and marking works on venue pins only. The pins, their order, the marks and the behaviour for guests who are not signed in must stay the same.

LoadDataInternal does four jobs in one body. It asks VenueManager for the venues, asks HotelStayManager for the hotel stays when UserManager.Instance.IsLoggedIn is true, turns both results into pins, and has the venue pins marked before it publishes the list. The two fetching blocks have the same shape: a manager, a ManagerAssistant around it, an awaited call, a null check, and an AddRange over a Select. Only the manager call and the pin type really differ.

The shared accumulator causes the second awkwardness. Because every pin goes into a List of IMapPinItem, the knowledge of which ones are venues is lost at once, and SetVenuesHasMyProgram has to recover it with OfType over a list that also holds hotels. Its signature claims to accept any pins although it only ever acts on VenueMapPin.

I give each kind of pin its own loading method with a typed result, LoadVenuePins and LoadHotelPins, and put the null check and projection in one small generic helper, ToPins. LoadDataInternal then reads as its steps: load venues, load hotels, mark the venues, join the two lists. SetVenuesHasMyProgram takes a sequence of VenueMapPin, so its parameter says what it needs. The refresh path still starts from the published mixed list, so that is the one place where OfType remains necessary, and it moves to that call.

I considered folding the ManagerAssistant construction into a shared method too, since both calls pass the same flags. That needs a common type for the two managers, and what the assistant's constructor accepts would have to be checked first. A helper taking the manager, the fetch and the pin factory would also be harder to read than two short methods. So the two using statements stay as they are, and only the part that is plainly common is shared.

Materialising the pins matters. If ToPins returned the bare Select, each enumeration would construct new pins: the marks would be set on one set of VenueMapPin objects and the published list would contain another, unmarked set. Calling ToList fixes the instances once, so the objects that get marked are the ones that end up in MapPins. It also means the projection finishes inside the using block, as the AddRange does today.

Take a signed-in guest with venues A and B and one hotel stay H. Today the list grows to A, B, then gains H, the marking step picks out A and B, and MapPins becomes A, B, H. With the new lines venuePins is A, B and hotelPins is H, marking runs over A and B, and the concatenation gives A, B, H again. If GetVenues returns null for the same guest, today nothing is appended and MapPins is just H; ToPins turns the null into an empty list, and the outcome is again H.

For a guest who is not signed in, LoadHotelPins returns an empty list before it creates a HotelStayManager, so no hotel request is made, just as now. The login check still happens after the venues have been awaited, and marking still waits for both loads. MapPins is still assigned once, after the marks are set, and remains a List of IMapPinItem. The map page loops over that property after checking it for null and awaits RefreshVenuesHasScreenings, so neither use needs to change.

Tests should pin down the order, with venues before hotels, and that a null result from either manager gives no pins of that kind without failing. The most valuable one checks that a venue with something on the user's schedule has HasMyProgram set on the very pin found in MapPins after loading, because that would catch a lazy sequence slipping in later. A refresh with both kinds of pin present should update the venue pins, leave the hotel pins alone and still raise VenuesReloaded.

@@ -36,31 +36,39 @@
         protected override async Task<bool> LoadDataInternal()
         {
             var result = await base.LoadDataInternal();
-            var pins = new List<IMapPinItem>();
+            var venuePins = await LoadVenuePins();
+            var hotelPins = await LoadHotelPins();
 
+            await SetVenuesHasMyProgram(venuePins);
+            MapPins = venuePins.Concat<IMapPinItem>(hotelPins).ToList();
+
+            return result;
+        }
+
+        private async Task<List<VenueMapPin>> LoadVenuePins()
+        {
             var venueManager = new VenueManager();
             using (new ManagerAssistant(this, venueManager, string.Empty, true, false, true, true))
             {
-                var venues = await venueManager.GetVenues(true);
-                if (venues != null)
-                    pins.AddRange(venues.Select(venue => new VenueMapPin(venue)));
+                return ToPins(await venueManager.GetVenues(true), venue => new VenueMapPin(venue));
             }
+        }
 
-            if (UserManager.Instance.IsLoggedIn)
+        private async Task<List<HotelMapPin>> LoadHotelPins()
+        {
+            if (!UserManager.Instance.IsLoggedIn)
+                return new List<HotelMapPin>();
+
+            var hotelStayManager = new HotelStayManager();
+            using (new ManagerAssistant(this, hotelStayManager, string.Empty, true, false, true, true))
             {
-                var hotelStayManager = new HotelStayManager();
-                using (new ManagerAssistant(this, hotelStayManager, string.Empty, true, false, true, true))
-                {
-                    var hotelStays = await hotelStayManager.GetHotelStays(null);
-                    if (hotelStays != null)
-                        pins.AddRange(hotelStays.Select(hotelStay => new HotelMapPin(hotelStay)));
-                }
+                return ToPins(await hotelStayManager.GetHotelStays(null), hotelStay => new HotelMapPin(hotelStay));
             }
+        }
 
-            await SetVenuesHasMyProgram(pins);
-            MapPins = pins;
-
-            return result;
+        private static List<TPin> ToPins<TItem, TPin>(IEnumerable<TItem> items, Func<TItem, TPin> createPin)
+        {
+            return items == null ? new List<TPin>() : items.Select(createPin).ToList();
         }
 
         /// <summary>
@@ -71,7 +79,7 @@
             if (MapPins == null)
                 return;
 
-            await SetVenuesHasMyProgram(MapPins);
+            await SetVenuesHasMyProgram(MapPins.OfType<VenueMapPin>());
             VenuesReloaded?.Invoke(this, EventArgs.Empty);
         }
 
@@ -79,12 +87,12 @@
         /// A venue is marked when an upcoming screening or public event of the schedule takes place
         /// there.
         /// </summary>
-        private async Task SetVenuesHasMyProgram(List<IMapPinItem> pins)
+        private async Task SetVenuesHasMyProgram(IEnumerable<VenueMapPin> venuePins)
         {
             var screeningManager = new ScreeningManager();
             var eventManager = new EventManager();
 
-            foreach (var venuePin in pins.OfType<VenueMapPin>())
+            foreach (var venuePin in venuePins)
             {
                 var venueId = ((Venue)venuePin.DataModel).Id;
                 venuePin.HasMyProgram = await screeningManager.HasVenueMyScreenings(venueId)
